The test session's form scraper only knows about input and select elements, so anything a page renders in a textarea (multi-line remarks, addresses, notes) is left out when a test posts the form back or makes a client callback. A real browser always sends a textarea's text, so today a test can only exercise such a field by restating its content by hand, and a round trip with no change silently drops it. The session should post textareas as a browser does: with their rendered, decoded text, and also when a callback answer re-renders them.

FormValues is the heart of the session helper: it takes the page HTML and builds the dictionary that Post and Callback send back, going through CurrentValues. It has one regex loop over input tags and one over select elements. There is nothing for textarea. A multi-line field therefore never shows up in the posted form unless the test puts it into the fields argument itself, and a test that only wants to change one other field sends a request that no browser would send.

This matters because of the way the callers use the helper. Tests read Site.FormValues(site.Html) to assert the rendered state of a page, for example the selected value of a dropdown, and they post a page's form back with only a few overrides. With a textarea on the page, the first use cannot assert its content and the second leaves the key out completely. On postback the server then probably behaves as if the field had not been submitted, so whatever the test checks afterwards rests on the wrong input.

The fix belongs in FormValues and nowhere else. Post and Callback both get their values from CurrentValues, and Callback runs FormValues over the "html" property of a JSON answer to fill the updated overrides. One more loop there covers the first request, later requests and callback-rendered fragments together. Another way would be to have tests pass textarea values explicitly, but that copies rendered state into every test and defeats "posts the form as it stands".

The loop matches the select loop. A singleline, case-insensitive regex captures the start tag's attributes and the content up to the closing tag, and Attr reads the name from the attributes, so quoting of either kind works as it already does. Unnamed textareas are skipped, just as unnamed inputs and selects are. Because textareas come after inputs and selects in the dictionary, a name that also appears as an input is overwritten by the textarea. That follows the existing last-wins behaviour of the dictionary.

The content needs more care than an input's value attribute. HTML parsing drops a single line break that comes right after the start tag, and server-side multi-line text boxes usually emit exactly such a break. If it were kept, every round trip would add a leading newline to the value. So I strip one "\r\n" or "\n" from the raw content before decoding entities, because an encoded line break written as an entity is real content that a browser keeps. After that comes WebUtility.HtmlDecode, as for inputs. Last, line breaks are normalised to CR LF, which is what a browser submits for a textarea. I put this in a small private helper next to Attr. It does not belong in the public surface, and no caller's name changes.

Other edge cases. An empty textarea gives "" and is still sent, which is correct, since a browser sends the name with an empty value. A readonly textarea is sent too, as in a browser. Disabled controls are a separate question that the input loop does not handle either, and I leave it alone so that no form that tests post today changes. Input-looking text inside a textarea is entity-encoded in rendered markup, so the input regex does not pick it up by mistake.

For example, take `<textarea name="txtRemarks" rows="3">` followed by "\r\nfirst &amp; second\nline" and the closing tag. Today FormValues returns no txtRemarks key at all. With the new loop it returns txtRemarks = "first & second\r\nline". An empty `<textarea name="txtNote"></textarea>` gives no key today and txtNote = "" afterwards. The values of inputs and selects do not change, because those two loops stay as they are.

Two comments need to be brought up to date with this. The FormValues summary lists inputs, checked boxes and selected options, and it should name textareas. The Callback summary says that inputs in an answer's html replace the page's, and it should speak of the form controls generally. A test should pin down the leading-newline stripping, the entity decoding and the CR LF normalisation on a page with a multi-line field, and also that a plain Post with no overrides sends the field back unchanged.

@@ -50,7 +50,8 @@
     /// <summary>
     /// An ASP.NET client callback to the control <paramref name="target"/>, posting the form as it
     /// stands (as the stand-in's client script does). Returns the answer without its length prefix;
-    /// inputs in an answer's "html" replace the page's in later requests, as in the browser.
+    /// form controls (inputs, selects, textareas) in an answer's "html" replace the page's in
+    /// later requests, as in the browser.
     /// </summary>
     public async Task<string> Callback(string target, string argument, Dictionary<string, string> fields = null)
     {
@@ -87,7 +88,10 @@
 
     public HttpResponseMessage Response { get; private set; }
 
-    /// <summary>The successful controls of the first form: inputs with a value, checked boxes, selected options.</summary>
+    /// <summary>
+    /// The successful controls of the first form: inputs with a value, checked boxes, selected options,
+    /// and textareas with their text as a browser submits it.
+    /// </summary>
     public static Dictionary<string, string> FormValues(string html)
     {
         var values = new Dictionary<string, string>();
@@ -105,6 +109,11 @@
             var selected = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
             if (name != null && selected != null) values[name] = WebUtility.HtmlDecode(Attr(selected.Value, "value") ?? "");
         }
+        foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null) values[name] = TextareaValue(m.Groups[2].Value);
+        }
         return values;
     }
 
@@ -112,6 +121,18 @@
     {
         var m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value : null;
+    }
+
+    /// <summary>
+    /// A textarea's rendered content as a browser submits it: without the one line break that may
+    /// follow the start tag, entities decoded, and line breaks as CR LF.
+    /// </summary>
+    static string TextareaValue(string content)
+    {
+        if (content.StartsWith("\r\n")) content = content.Substring(2);
+        else if (content.StartsWith("\n")) content = content.Substring(1);
+        string text = WebUtility.HtmlDecode(content);
+        return Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
     }
 
     static string FindSource()
